The toy search screen puts every scan result straight into the list. An entry with a blank network name gets a button that cannot be joined. A name that appears more than once gets several identical buttons. Because the list counts as "found" whenever any button exists, a scan that returns only blank entries stops the search instead of retrying. The list should offer one button per distinct, non-blank network name. A scan with nothing usable should be retried like an empty one. Choosing a blank network should fail cleanly rather than be handed to the connection library.

Today `UpdateWiFiNetworkButtons` clears the old buttons, asks the master controller to sort `MasterController.mNetworksAndroid` by signal strength, and instantiates one `buttonWiFiNetworkPrefab` for every entry. Each button gets the whole `WiFiNetwork` and `DelegateBarbieChosen` as its delegate. The method returns `mButtonList.Count > 0`, and `Update` treats that as "networks found". So the list mirrors the scan exactly, whatever the scan contains.

That is the weak spot. A platform scan probably reports hidden networks with an empty SSID. The same SSID can also come back more than once, for example as separate per-access-point entries. None of those entries is filtered. An empty SSID produces a button with no usable name, and tapping it passes an empty string to `IxvaRoLibAPI.ConnectToAPFromAndroid`. A repeated SSID produces two or three buttons that look the same, and the user cannot tell which one to pick. Both cases are bad input arriving from outside this screen, and this screen is the only place that decides what the user may choose.

There is a second consequence through the return value. In the `SearchingForBarbieWiFiAP` case, `networksFound == false` is what triggers `GetAPList()` again, up to the limit checked with `m_SearchAttempts <= NUM_SEARCH_ATTEMPTS`. If the scan returns only a blank entry, the method builds one button and returns true. The screen then drops to `Idle`, hides the progress indicator, and waits for a tap on a button that cannot work. It never retries and never shows the "Unable to Detect Hello Barbie™" dialog. A usable toy that would have appeared on the next scan is never offered.

I want one rule that says whether a scan entry can be offered, and I want both the list builder and the selection handler to use it. I will add a small static predicate next to `DelegateBarbieChosen`. It accepts an entry only when `ssid` is non-null and has something other than whitespace. I avoid `string.IsNullOrWhiteSpace` and write `ssid != null && ssid.Trim().Length > 0`, because the older runtime profiles this project may still target do not provide it. I also do not null-check the `WiFiNetwork` itself. I do not know whether it is a class or a struct, and a `== null` test on a struct would not compile.

For duplicates, I will keep a `HashSet<string>` built with `StringComparer.Ordinal` while walking the sorted list, and skip any entry whose SSID has already been added. SSIDs are case-sensitive, so ordinal matching is right. It also matches how this file already compares toy ids with `StringComparison.Ordinal`. Because the set is filled after `SortAndroidWifiNetworks`, the surviving entry is the first one in sorted order. That is probably the strongest one, since the existing comment says the sort is by signal strength. `System.Collections.Generic` is already imported, so no new import is needed.

I considered de-duplicating inside the master controller, or filtering when the results arrive. But `mNetworksAndroid` is shared state that other screens probably read, and a filter there would change what they see. Keeping the rule here limits the effect to the list this screen draws. The return value then naturally becomes "at least one usable network".

`DelegateBarbieChosen` is public, so it can be reached other than through a filtered button. It gets the same predicate as a guard, placed after the existing `Idle` check so that a busy screen still ignores taps silently. For a blank SSID it shows the same "A Network Error Occured" dialog, with the same text and `DialogButtonCancel`, that a failed `ConnectToAPFromAndroid` already shows. It returns before `establishedAPConnection` is reset, so a bad pick leaves the connection flag and the sub-state untouched.

Two comments become inaccurate and need updating. The doc on `buttonWiFiNetworkPrefab` says one instance per detected toy network. It will now be one per distinct, non-blank SSID; the note about the required `ButtonWiFiNetwork` component stays. The doc on `NUM_SEARCH_ATTEMPTS` talks about an empty result. The same arithmetic now applies to any result with no usable entry, and it still allows four scans in all. The retry comment in `Update` and the summary and returns text of `UpdateWiFiNetworkButtons` get the same wording.

Two examples with the new lines. Suppose the sorted scan is "Barbie-A", then "", then "Barbie-A" again. Today that gives three buttons, one of them blank, and returns true. Afterwards it gives a single "Barbie-A" button from the first entry and still returns true, so the screen goes to `Idle` as before. Now suppose every scan returns only one entry with an empty SSID. Today the first result builds one blank button, returns true, and the screen sits in `Idle` with `m_SearchAttempts` at 1. Afterwards each result builds nothing and returns false, so `GetAPList` runs again at counts 1, 2 and 3. At count 4 the screen shows the two-button "Unable to Detect" dialog, exactly as it does for a truly empty scan.

The retry limit and its counting do not change. The existing check that a fully empty search leaves `m_SearchAttempts` at 4 keeps holding, because an empty scan still builds no buttons and follows the same path. Dialog texts, the connect flow after a valid pick, and the rest of the state machine are untouched.

A test should pin down three things. First, a scan list containing a blank SSID and a repeated SSID yields exactly one button per distinct non-blank name, and the kept one is the first in sorted order. Second, a scan list made only of blank SSIDs ends with `m_SearchAttempts` at 4 and the "Unable to Detect" dialog, the same as an empty list. Third, calling `DelegateBarbieChosen` with a blank SSID while `Idle` raises the network-error dialog without calling the connection library.

Some edge cases need care. A whitespace-only SSID is rejected, which I accept because no toy would broadcast one. SSIDs that differ only by case stay as separate buttons, which is correct for Wi-Fi. A null SSID is handled by the predicate rather than throwing inside the loop.

@@ -13,8 +13,8 @@
 public class ScreenAndroidDetectToys : ScreenBase 
 {
     /// <summary>
-    /// Prefab instantiated once per detected toy network; each instance must carry a
-    /// ButtonWiFiNetwork component or UpdateWiFiNetworkButtons throws.
+    /// Prefab instantiated once per distinct, non-blank toy SSID in the scan results; each instance
+    /// must carry a ButtonWiFiNetwork component or UpdateWiFiNetworkButtons throws.
     /// </summary>
     public GameObject buttonWiFiNetworkPrefab;
     public Transform contentPanel;
@@ -25,8 +25,9 @@
     private List<GameObject> mButtonList;
 
     /// <summary>
-    /// GetAPList increments m_SearchAttempts before the check and the check uses &lt;=, so an empty
-    /// result allows four scans in all (counts 1, 2, 3 retry; count 4 gives up).
+    /// GetAPList increments m_SearchAttempts before the check and the check uses &lt;=, so a result
+    /// with no usable toy network (nothing at all, or only blank SSIDs) allows four scans in all
+    /// (counts 1, 2, 3 retry; count 4 gives up).
     /// </summary>
     private const int NUM_SEARCH_ATTEMPTS = 3;
     private int m_SearchAttempts;
@@ -128,6 +129,7 @@
                     bool networksFound = UpdateWiFiNetworkButtons();
                     if (networksFound == false)
                     {
+                        //Nothing selectable came back (no networks, or only blank SSIDs).
                         //Keep trying for a few seconds before giving up
                         if (m_SearchAttempts <= NUM_SEARCH_ATTEMPTS)
                         {
@@ -362,16 +364,30 @@
     }
 
     /// <summary>
-    /// Adds toy networks to the list, sorted by signal strength.
-    /// </summary>
-    /// <returns>Returns if any buttons were made (i.e. did we find at least one network)</returns>
+    /// Adds toy networks to the list, sorted by signal strength. Entries with a blank SSID are
+    /// skipped, and an SSID reported more than once gets a single button for its first entry in
+    /// the sorted order.
+    /// </summary>
+    /// <returns>Returns if any buttons were made (i.e. did we find at least one usable network)</returns>
     private bool UpdateWiFiNetworkButtons()
     {
         // Rebuilds from scratch on every result so repeated scans never leave duplicate buttons.
         ClearWifiNetworkButtons();
         mMasterController.SortAndroidWifiNetworks(); //sorting by signal strength
+        // SSIDs are case sensitive, so repeats are matched ordinally.
+        HashSet<string> listedSsids = new HashSet<string>(StringComparer.Ordinal);
         foreach (MasterController.WiFiNetwork network in MasterController.mNetworksAndroid)
         {
+            //A blank SSID can't be joined, so don't offer it
+            if (!IsSelectableNetwork(network))
+            {
+                continue;
+            }
+            //Keep only the first entry for each SSID in the sorted order
+            if (!listedSsids.Add(network.ssid))
+            {
+                continue;
+            }
             GameObject button = Instantiate(buttonWiFiNetworkPrefab);
             ButtonWiFiNetwork wifiButton = button.GetComponent<ButtonWiFiNetwork>();
             wifiButton.Initialize(network);
@@ -382,11 +398,27 @@
         return mButtonList.Count > 0;
     }
 
+    /// <summary>
+    /// A scan entry can only be listed (and connected to) if its SSID is not blank.
+    /// </summary>
+    private static bool IsSelectableNetwork(MasterController.WiFiNetwork network)
+    {
+        return network.ssid != null && network.ssid.Trim().Length > 0;
+    }
+
     public void DelegateBarbieChosen(MasterController.WiFiNetwork network)
     {
         // Selections are ignored while a search or connection is already running.
         if (mScreenSubState != ScreenSubState.Idle)
             return;
+
+        //A blank SSID can't be joined; report it like a failed connection instead of trying it
+        if (!IsSelectableNetwork(network))
+        {
+            mMasterController.DisplayDialog("A Network Error Occured",
+                "Unable to connect to Hello Barbie™. Please try again.", "OK", DialogButtonCancel);
+            return;
+        }
 
 
         //This network is selected. See if we can connect to it.
